Message text is resolved inconsistently across the prompts. ShowDeletingWarning and ShowCancelingWarning accept a message or a resource id, yet show the argument untouched, so a caller passing a key puts the raw key in front of the user. Confirm and ShowMessage have the opposite fault when given format arguments: the finished text is sent through the resource lookup a second time, as though it were a key. Each of these prompts should resolve its text exactly once and show the result. Buttons, icons, captions and preselected answers must stay as they are.

All four prompts take a parameter called messageOrResourceId, and that name is a promise: the caller may hand over a key or a finished sentence, and the service sorts it out. Confirm(string) and the three-argument ShowMessage keep that promise by calling LocalizedResourceManager.GetString once. The neighbouring methods depart from it in two opposite directions, and I want to settle both together because they are the same question: who resolves the text, and how often.

The first departure is in the string overloads of ShowDeletingWarning and ShowCancelingWarning. They fetch the caption from FrameworkResources, but pass messageOrResourceId straight to MessageBox.Show. The overloads without a parameter do resolve their fixed keys, so the inconsistency sits inside each pair. These boxes guard a deletion or a cancellation, which makes an unreadable question particularly unwelcome.

Take ShowDeletingWarning("Orders.ConfirmDelete") and suppose the localized resources hold "Delete this order?" under that key. Today the box reads "Orders.ConfirmDelete", with Yes and No beneath it and No preselected. After the change the argument goes through LocalizedResourceManager.GetString first, so the box reads "Delete this order?" with the same buttons and the same preselected answer. ShowCancelingWarning behaves the same way for a key of its own.

The second departure is in the overloads of Confirm and ShowMessage that take format arguments. Each formats the text with GetString(messageOrResourceId, args) and then hands the finished sentence to its sibling overload, which treats whatever it receives as a possible key and calls GetString again. The sibling has no means of knowing that the work is already done, since both a key and a sentence arrive as a plain string.

Usually that second lookup probably finds nothing and gives the sentence back, which explains how it can sit there quietly. It stops being harmless when the finished text happens to equal a key. Suppose a template under "Rename.Ask" is simply "{0}" and the argument is "Archive", while the resources also hold an "Archive" entry with the text "Move to archive". Confirm("Rename.Ask", "Archive") formats to "Archive", looks that up again and asks "Move to archive". With a single resolution it asks "Archive", which is what the template and its argument say.

Arguments often carry data typed by users, so the second pass also sends such data into a function meant for keys. A name containing braces, for example, reaches GetString as part of what looks like a template. Whether that alters the text depends on how LocalizedResourceManager treats a call without arguments, and I have not established that. Not sending the finished text back at all makes the question irrelevant for these prompts.

The shape I settle on separates resolving from showing. The public overloads turn their input into text, and a private method per kind of box receives finished text and only displays it. ConfirmText does this for Confirm, ShowMessageText for ShowMessage. The parameter there is called message rather than messageOrResourceId, so the signature itself says that no lookup is due.

An alternative would be to keep the forwarding and pass a flag saying that the text is already resolved. That leaves one method with two meanings and invites the same mistake the next time someone forwards to it. Another would be to copy the display code into the overloads with arguments, which removes the second lookup but duplicates the owner check and the box settings. Private methods with a narrow contract cost less than either.

For the deletion and cancellation warnings the four display bodies are identical except for the text: the Main.ConfirmTitle caption, YesNo, the question icon and No as the default result. If I only added a lookup to the two string overloads, I would be maintaining four copies of one box. So all four overloads resolve their text and go through AskWithNoPreselected, which holds those settings in one place. Its name states the property that matters most here, namely that pressing Enter answers No.

The two resource sources need care. The parameterless overloads read Main.ShowDeletingWarning and Main.ShowCancelingWarning from FrameworkResources, and I keep that exactly, because those keys belong with the framework's captions and may not exist anywhere else. For text supplied by the caller I use LocalizedResourceManager, as Confirm and ShowMessage do for the same kind of argument. It is tempting to have the parameterless overload forward its key to the string overload, but that would silently move the key to another source, so each overload resolves its own.

The compatibility question is what happens to callers that already pass a finished sentence to the two warnings. They must still see that sentence. Confirm(string) accepts plain text through the same GetString call, and the parameter name promises as much, so an unknown key most likely comes back unchanged. That assumption still has to be checked against LocalizedResourceManager, including for text with braces in it, since these two warnings have not depended on it until now.

Nothing changes in the public signatures. Confirm still offers Yes and No without an icon or an explicit default, and ShowMessage still uses Main.InfoTitle, no icon, and whichever button set and default result the caller passes. The _owner check keeps both of its branches inside each private method, so how a box is attached to a window is not affected. The one internal shift is that the text is now resolved before the caption is fetched, which has no bearing on what the box displays.

The comments have to follow. The one in Confirm describes the double pass, the one in the ShowMessage overload with arguments does the same, and the ones in the string warnings say that the argument is shown verbatim. All of them become false, so each is rewritten to say where resolution happens and that it happens once.

A test cannot easily read a real message box, so the useful checks sit at the point where text reaches MessageBox.Show, through whatever seam the test project offers, or by hand. They should pin that a known key given to either warning appears as its localized text, that a plain sentence appears unchanged, and that No stays preselected. For Confirm and ShowMessage, the case to hold on to is a formatted result that equals another key: it must appear as formatted, never as that other key's text.

@@ -40,11 +40,17 @@
         /// </summary>
         public MessageBoxResult Confirm(string messageOrResourceId)
         {
+            // The text is looked up with no format arguments; ConfirmText shows the result as is.
+            return ConfirmText(LocalizedResourceManager.GetString(messageOrResourceId));
+        }
+
+        /// <summary>
+        /// Shows the confirmation box for a text that is already resolved.
+        /// </summary>
+        private MessageBoxResult ConfirmText(string message)
+        {
+            // No lookup happens here: every Confirm overload resolves its own text exactly once.
             string caption = FrameworkResources.Instance.GetString("Main.ConfirmTitle");
-            // The text is looked up with no format arguments. The params overload formats first
-            // and passes the finished text back into this same lookup, so that text goes through
-            // GetString twice.
-            string message = LocalizedResourceManager.GetString(messageOrResourceId);
 
             if (_owner == null)
             {
@@ -64,8 +70,8 @@
         /// </summary>
         public MessageBoxResult Confirm(string messageOrResourceId, params object[] args)
         {
-            // Traduit le message pour éviter de changer l'implémentation
-            return Confirm(LocalizedResourceManager.GetString(messageOrResourceId, args));
+            // Le texte est traduit et formaté ici, une seule fois, puis affiché tel quel
+            return ConfirmText(LocalizedResourceManager.GetString(messageOrResourceId, args));
         }
 
         /// <summary>
@@ -124,37 +130,37 @@
 
         public MessageBoxResult ShowDeletingWarning()
         {
-            // Shows the fixed key Main.ShowDeletingWarning with Yes and No, the question icon and
-            // No preselected, so that Enter answers No.
+            // The fixed key Main.ShowDeletingWarning is read from FrameworkResources, like the
+            // captions.
+            return AskWithNoPreselected(FrameworkResources.Instance.GetString("Main.ShowDeletingWarning"));
+        }
+
+        public MessageBoxResult ShowDeletingWarning(string messageOrResourceId)
+        {
+            // The argument may be a resource key or plain text, so it is looked up the same way
+            // as the text of Confirm.
+            return AskWithNoPreselected(LocalizedResourceManager.GetString(messageOrResourceId));
+        }
+
+        /// <summary>
+        /// Shows the question box shared by the deleting and canceling warnings, for a text that
+        /// is already resolved.
+        /// </summary>
+        private MessageBoxResult AskWithNoPreselected(string message)
+        {
+            // Offers Yes and No with the question icon and No preselected, so that Enter answers
+            // No.
             string caption = FrameworkResources.Instance.GetString("Main.ConfirmTitle");
 
             if (_owner == null)
             {
                 // Appelle la mĂŠthode static MessageBox.Show
                 // Pour ne pas que le MessageBox gĂŠnère une exception car le propriĂŠtaire n'est pas renseigné
-                return System.Windows.MessageBox.Show(FrameworkResources.Instance.GetString("Main.ShowDeletingWarning"), caption, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
-            }
-            else
-            {
-                return System.Windows.MessageBox.Show(_owner, FrameworkResources.Instance.GetString("Main.ShowDeletingWarning"), caption, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
-            }
-        }
-
-        public MessageBoxResult ShowDeletingWarning(string messageOrResourceId)
-        {
-            // This overload shows messageOrResourceId exactly as given and looks it up in no
-            // resource table, so a resource key passed here appears as the raw key.
-            string caption = FrameworkResources.Instance.GetString("Main.ConfirmTitle");
-
-            if (_owner == null)
-            {
-                // Appelle la mĂŠthode static MessageBox.Show
-                // Pour ne pas que le MessageBox gĂŠnère une exception car le propriĂŠtaire n'est pas renseigné
-                return System.Windows.MessageBox.Show(messageOrResourceId, caption, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
-            }
-            else
-            {
-                return System.Windows.MessageBox.Show(_owner, messageOrResourceId, caption, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
+                return System.Windows.MessageBox.Show(message, caption, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
+            }
+            else
+            {
+                return System.Windows.MessageBox.Show(_owner, message, caption, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
             }
         }
 
@@ -163,38 +169,15 @@
         #region Showing cancel eventswarnings
         public MessageBoxResult ShowCancelingWarning()
         {
-            // Same pattern as ShowDeletingWarning, with the key Main.ShowCancelingWarning, Yes and
-            // No buttons, and No preselected.
-            string caption = FrameworkResources.Instance.GetString("Main.ConfirmTitle");
-
-            if (_owner == null)
-            {
-                // Appelle la mĂŠthode static MessageBox.Show
-                // Pour ne pas que le MessageBox gĂŠnère une exception car le propriĂŠtaire n'est pas renseigné
-                return System.Windows.MessageBox.Show(FrameworkResources.Instance.GetString("Main.ShowCancelingWarning"), caption, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
-            }
-            else
-            {
-                return System.Windows.MessageBox.Show(_owner, FrameworkResources.Instance.GetString("Main.ShowCancelingWarning"), caption, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
-            }
+            // Same pattern as ShowDeletingWarning, with the key Main.ShowCancelingWarning.
+            return AskWithNoPreselected(FrameworkResources.Instance.GetString("Main.ShowCancelingWarning"));
         }
 
         public MessageBoxResult ShowCancelingWarning(string messageOrResourceId)
         {
-            // As in ShowDeletingWarning(string), the argument is shown verbatim without any
-            // lookup.
-            string caption = FrameworkResources.Instance.GetString("Main.ConfirmTitle");
-
-            if (_owner == null)
-            {
-                // Appelle la mĂŠthode static MessageBox.Show
-                // Pour ne pas que le MessageBox gĂŠnère une exception car le propriĂŠtaire n'est pas renseigné
-                return System.Windows.MessageBox.Show(messageOrResourceId, caption, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
-            }
-            else
-            {
-                return System.Windows.MessageBox.Show(_owner, messageOrResourceId, caption, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
-            }
+            // As in ShowDeletingWarning(string), the argument may be a key or plain text and is
+            // looked up once.
+            return AskWithNoPreselected(LocalizedResourceManager.GetString(messageOrResourceId));
         }
         #endregion
         #region ShowSaved
@@ -373,10 +356,18 @@
 
         public MessageBoxResult ShowMessage(string messageOrResourceId, System.Windows.MessageBoxButton button, System.Windows.MessageBoxResult defaultButton)
         {
+            // The text is looked up without format arguments; ShowMessageText shows the result.
+            return ShowMessageText(LocalizedResourceManager.GetString(messageOrResourceId), button, defaultButton);
+        }
+
+        /// <summary>
+        /// Shows the plain message box for a text that is already resolved.
+        /// </summary>
+        private MessageBoxResult ShowMessageText(string message, System.Windows.MessageBoxButton button, System.Windows.MessageBoxResult defaultButton)
+        {
+            // Uses the InfoTitle caption and MessageBoxImage.None, so the box carries no icon. The
+            // message is not looked up again.
             string caption = FrameworkResources.Instance.GetString("Main.InfoTitle");
-            // Uses the InfoTitle caption and MessageBoxImage.None, so the box carries no icon; the
-            // text is looked up without format arguments.
-            string message = LocalizedResourceManager.GetString(messageOrResourceId);
 
             if (_owner == null)
             {
@@ -392,9 +383,9 @@
 
         public MessageBoxResult ShowMessage(string messageOrResourceId, System.Windows.MessageBoxButton button, System.Windows.MessageBoxResult defaultButton, params object[] args)
         {
-            // The text is formatted here and then looked up again by the three-argument overload,
-            // so it passes through GetString twice.
-            return ShowMessage(LocalizedResourceManager.GetString(messageOrResourceId, args), button, defaultButton);
+            // The text is looked up and formatted here in one call, then shown without a second
+            // lookup.
+            return ShowMessageText(LocalizedResourceManager.GetString(messageOrResourceId, args), button, defaultButton);
         }
 
 
